Many parse methods here write into the player's stores or the controllers without telling anyone. Clan, clan war, tournament, rush, raids, science, cities and buildings, tutorial, story and the other user's profile all change silently. Quest groups also re-apply the quest list without raising the quest event. Windows showing that data have to poll or rely on the network code to remember a notification. Every method that writes a store should raise a matching static event once the store is complete. Existing events, their timing and what callers get back should stay unchanged.

The parser already has a notification convention, but only part of it is used. OnUnitsUpdated and OnUserModelUpdated start with an empty delegate and are invoked directly. OnItemsUpdate, OnQuestsUpdate and OnChatUpdate may be null and are called with ?.Invoke. Units, the user model, items, quests, achievements and chat therefore notify their subscribers. Every other store this class writes does not. ParseUserClan assigns ClanController's userClan and the player's clanMemberID and clanRole, and then simply returns. ParseSearchClansList, ParseClanWarZone, ParseUserClanWar, ParseTournamentData, ParseRush, ParseRaidData, ParseRaidMembers, ParseScience, ParseUserCities, ParseUserCity, ParseUserBuildings, ParseUserTutors, ParseStory and ParseOtherUser behave the same way.

The cause is not a missing store, because every value lands where it should. The parser is simply the only place that knows when a given store has just been replaced, and it keeps that knowledge to itself. A clan window, a rush log or a raid screen can only refresh if whoever called the parser also remembers to raise something. The network layer already does this in one case: after ParseUnitUpdate it calls OnUnitsUpdated.InvokeSafe itself. That is a deliberate arrangement for a single unit, but repeating it for a dozen stores would spread the knowledge of which store changed across the command handlers.

Quest groups are the one place where an existing event is skipped. ParseQuestGroups clears and rebuilds the groups and, when userQuests is already cached, applies the quest list again. Both change what a quest or achievements window shows, yet OnQuestsUpdate is not raised. Only ParseUserQuests and ParseUserAchievments raise it. I will raise it at the end of ParseQuestGroups whether or not the quest list has arrived yet, because each group's reputation is new either way. I will also correct the comment in ParseUserQuests that names only ParseUserAchievments as the other source.

For the new events I follow the nullable, ?.Invoke style of the three newer events rather than the empty-delegate style. An empty-delegate field would also work. However, the comment on the first two fields singles them out as special, and new subscribers have no reason to rely on a non-null field. That comment currently says "the three events below", which will be false, so it becomes "every event declared below them".

I give a payload only where the store alone does not say what changed, or where the value is cheap and natural to pass. OnRaidUpdate carries the isClan flag, because clan and personal raids share one method pair and a listener needs to know which slot moved. OnScienceUpdate carries the ScienceType, because each type replaces only its own slot in sciences. OnClanUpdate passes the clan, which may be null, and OnClanSearchUpdate passes the array that was just stored. OnStoryUpdate passes the step id, since it lives in a static field on PlayerData rather than on the instance behind Player. The rest are plain Action, because their data sits in singleton fields that a listener can read.

Timing matters. Every new invoke goes at the very end of its method, after the store is complete. This mirrors ParsePlayerData, which raises OnUserModelUpdated only after the tax, island, rush and slot fields are written. In ParseUserClan this means after the member search, so a listener reading Player.clanRole inside the handler sees the role for the new clan and not a stale or zero value. In ParseUserCities it means after Player.taxData.UpdateTaxes, so a tax display refreshed from the event reads the recomputed taxes.

Cities need one small restructuring. ParseUserCities currently loops by calling the public ParseUserCity for each entry. If ParseUserCity raised the event, a list of N cities would fire N+1 times, with N of those firing before taxes are updated. I move the actual AddCityID call into a private static helper. ParseUserCities loops over the helper and raises once at the end. ParseUserCity calls the helper and raises once, so a single city arriving on its own still notifies. I do not add a tax update to ParseUserCity, because that would change behaviour beyond notification. ParseUserBuildings raises the same cities event after its loop, because buildings are part of what a city view shows.

Some methods stay silent on purpose, and the file header should say so. ParseUnits, ParseClan and ParseChatServiceMessage only return what they parse. The network code assigns ClanController's currentClan from ParseClan and passes the service messages to its own event, so raising anything inside those would notify about data that has not been stored yet. ParseUnitUpdate writes its unit but leaves the event to the caller, which already invokes OnUnitsUpdated. Raising here as well would fire twice. I rewrite the header's last sentence to state this rule precisely instead of the vague "some raised here and some left to the caller".

Absent models still notify. ParseUserClanWar with a null node stores null, and a listener needs to hear about a war ending just as much as a war starting, so OnClanWarUpdate fires in both branches. The same holds for ParseRaidData, where an absent model clears the raid slot and OnRaidUpdate still fires with the slot's flag. For ParseUserClan with no clan node, ParseClan returns null, the loop is skipped, and OnClanUpdate(null) fires.

Take a login where the clan node is absent. Today ParseUserClan sets userClan to null and both clanMemberID and clanRole to 0, and nothing else happens. With the change, the same values are stored and OnClanUpdate is raised once with null. Now take a clan of two members where the second has the player's ID and member_model role 2. The stored role becomes 2 as before, and the clan handler runs after it, so reading Player.clanRole there gives 2.

Second example: ParseUserCities with a three-element array. Today three AddCityID calls and one UpdateTaxes happen and nothing is raised. Afterwards the same three adds and the tax update happen, then OnCitiesUpdate fires exactly once. ParseScience for SKILL stores into sciences[(int)SKILL] exactly as now, then raises OnScienceUpdate(SKILL). A listener for a different tree can ignore it.

Existing callers keep compiling and keep their results. No signature changes, return values are identical, and the three return-only methods do exactly what they did. The new events default to null, so nothing runs until something subscribes. OnQuestsUpdate now also fires from ParseQuestGroups, which the achievements window will see as one more refresh during login. That is the intended outcome, not a side effect. A throwing subscriber could interrupt the caller's sequence of parse calls. Since every invoke comes after its own store is written, the store itself is never left half-filled.

A test should pin down several things. Each new event fires exactly once per call and after its store holds the new value. ParseUserCities fires once for a list, while ParseUserCity fires once on its own. OnClanUpdate sees the matching clanRole inside the handler. Null nodes for clan war, raids and the user clan still raise with the cleared state. ParseUnitUpdate, ParseClan and ParseChatServiceMessage raise nothing.

@@ -4,8 +4,9 @@
  * RushController. Small private builders (user, short user model, unit, clan, item) are reused by
  * the public methods that walk arrays or whole replies. Most list methods replace the stored list
  * instead of merging it. Quest state depends on call order: the quest list is cached so that quest
- * groups arriving later can re-apply it. Subscribers are told about changes through the static
- * events, some raised here and some left to the caller.
+ * groups arriving later can re-apply it. Every method that writes a store raises the matching
+ * static event after the store is complete. ParseUnitUpdate writes its unit but leaves the event to
+ * the caller, and ParseUnits, ParseClan and ParseChatServiceMessage only return what they parse.
  */
 using System;
 using SimpleJSON;
@@ -18,14 +19,70 @@
 public class DataParser : MonoBehaviour
 {
     /// <summary>
-    /// These two start with an empty delegate, so they are invoked directly; the three events below
-    /// may be null and are called with ?.Invoke.
+    /// These two start with an empty delegate, so they are invoked directly; every event declared
+    /// below them may be null and is called with ?.Invoke.
     /// </summary>
     public static Action OnUnitsUpdated = delegate { };
     public static Action OnUserModelUpdated = delegate { };
     public static Action OnItemsUpdate;
     public static Action OnQuestsUpdate;
     public static Action<ServerResponces.ChatMessage[], ChatType> OnChatUpdate;
+
+    /// <summary>
+    /// PlayerData.otherUser was replaced (profile reply or opponent model).
+    /// </summary>
+    public static Action OnOtherUserUpdate;
+
+    /// <summary>
+    /// City ids or city buildings changed. Raised once per list and once per single city.
+    /// </summary>
+    public static Action OnCitiesUpdate;
+
+    /// <summary>
+    /// The player's tutorial steps were replaced.
+    /// </summary>
+    public static Action OnTutorialUpdate;
+
+    /// <summary>
+    /// Carries the current story step, as written to PlayerData.curStoryLine.
+    /// </summary>
+    public static Action<int> OnStoryUpdate;
+
+    /// <summary>
+    /// Carries the player's clan, or null without a clan. Raised after the player's clanMemberID
+    /// and clanRole are set.
+    /// </summary>
+    public static Action<Clan> OnClanUpdate;
+
+    /// <summary>
+    /// Carries the new clan search results, the same array stored in ClanController.
+    /// </summary>
+    public static Action<Clan[]> OnClanSearchUpdate;
+
+    /// <summary>
+    /// The war zones or the clan's current war changed; the war may now be null.
+    /// </summary>
+    public static Action OnClanWarUpdate;
+
+    /// <summary>
+    /// LeagueController's userTournament was replaced.
+    /// </summary>
+    public static Action OnTournamentUpdate;
+
+    /// <summary>
+    /// RushController's rushList was replaced.
+    /// </summary>
+    public static Action OnRushUpdate;
+
+    /// <summary>
+    /// A raid or its member list changed; true for the clan raid, false for the personal one.
+    /// </summary>
+    public static Action<bool> OnRaidUpdate;
+
+    /// <summary>
+    /// Carries the science type whose slot was replaced; the other slots are unchanged.
+    /// </summary>
+    public static Action<ScienceData.ScienceType> OnScienceUpdate;
 
     /// <summary>
     /// The last quest list, applied again when the quest groups arrive after it (login order).
@@ -113,6 +170,8 @@
         // clanData is null when clan_model is absent, because ParseClan returns null for a missing
         // node.
         Player.otherUser = new OtherUser { userData = ParseUser(js["user_model"]), units = ParseUnits(js["units"]), clanData = ParseClan(js["clan_model"]) };
+        // Raised after the whole model, units and clan included, is stored.
+        OnOtherUserUpdate?.Invoke();
     }
     #endregion
 
@@ -169,11 +228,25 @@
     {
         // Taxes are recomputed once, after every city id has been added.
         for (int i = 0; i < js.Count; i++)
-            ParseUserCity(js[i]);
+            AddUserCity(js[i]);
         Player.taxData.UpdateTaxes();
-    }
-
+        // Raised once for the whole list, after the taxes, instead of once per city.
+        OnCitiesUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// A single city; listeners are told right after it is added.
+    /// </summary>
     public void ParseUserCity(JSONNode js)
+    {
+        AddUserCity(js);
+        OnCitiesUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores one city id without raising anything, so list parsing can raise once at the end.
+    /// </summary>
+    private static void AddUserCity(JSONNode js)
     {
         Player.citiesData.AddCityID(js["city_id"].AsInt, js["id"].AsInt);
     }
@@ -183,6 +256,8 @@
         // Buildings are stored in the static city data, keyed by city id, not in PlayerData.
         for (int i = 0; i < js.Count; i++)
             StaticData.Instance.Get.SetCityBuilding(js[i]["city_id"].AsInt, js[i]["building_id"].AsInt);
+        // Buildings belong to the city view, so they share the cities event.
+        OnCitiesUpdate?.Invoke();
     }
     #endregion
 
@@ -200,7 +275,7 @@
             };
         }
         Player.questInfo.UpdateQuests(userQuests);
-        // The same event is also raised by ParseUserAchievments.
+        // The same event is also raised by ParseQuestGroups and ParseUserAchievments.
         OnQuestsUpdate?.Invoke();
     }
 
@@ -218,6 +293,9 @@
         // quests itself when it runs.
         if (userQuests != null)
             Player.questInfo.UpdateQuests(userQuests);
+        // Raised even before the quest list has arrived, because each group's reputation is new
+        // either way.
+        OnQuestsUpdate?.Invoke();
     }
 
     /// <summary>
@@ -252,6 +330,7 @@
         for (int i = 0; i < steps.Length; i++)
             steps[i].tutorial_step_id = js[i]["tutorial_step_id"].AsInt;
         Player.tutorialData.UpdateTutors(steps);
+        OnTutorialUpdate?.Invoke();
     }
 
     /// <summary>
@@ -261,6 +340,8 @@
     {
         // Written to a static field on PlayerData, not to the instance behind Player.
         PlayerData.curStoryLine = js["id"].AsInt;
+        // The step is passed along, since it does not live on the instance behind Player.
+        OnStoryUpdate?.Invoke(PlayerData.curStoryLine);
     }
     #endregion
 
@@ -313,6 +394,9 @@
                 Player.clanRole = clan.members[i].clanRole;
             }
         }
+        // Raised after the search, so listeners read the player's role together with the clan. A
+        // null clan is passed on as well, so leaving a clan is reported too.
+        OnClanUpdate?.Invoke(clan);
     }
 
     public void ParseSearchClansList(JSONNode js)
@@ -322,6 +406,7 @@
             clans[i] = ParseClan(js[i]);
         // Replaces the previous search results.
         ClanController.Instance.Get.clansSearch = clans;
+        OnClanSearchUpdate?.Invoke(clans);
     }
 
     public void ParseClanWarZone(JSONNode js)
@@ -331,6 +416,7 @@
             zones[i] = new ServerResponces.ClanWarZone { income_gold = js[i]["income_gold"].AsInt, income_gems = js[i]["income_gems"].AsInt };
         // Only the two income fields of each zone are kept.
         ClanWarController.Instance.Get.ClanWarZones = zones;
+        OnClanWarUpdate?.Invoke();
     }
 
     /// <summary>
@@ -344,6 +430,8 @@
             phase = js["phase"].AsInt, timestamp = js["timestamp"].AsInt, clan_1_id = js["clan_1_id"].AsInt,
             clan_1_score = js["clan_1_score"].AsInt, clan_2_score = js["clan_2_score"].AsInt
         };
+        // Raised in both cases, so the end of a war is reported as well as its start.
+        OnClanWarUpdate?.Invoke();
     }
     #endregion
 
@@ -367,6 +455,8 @@
         {
             id = js["id"].AsInt, league_id = js["league_id"].AsInt, phase = js["phase"].AsInt, start_timestamp = js["start_timestamp"].AsInt, members = members
         };
+        // Raised after the members are stored with the tournament.
+        OnTournamentUpdate?.Invoke();
     }
 
     /// <summary>
@@ -394,6 +484,7 @@
         // Uses RushController.Instance directly, unlike the other controllers, which are reached
         // through .Get.
         RushController.Instance.rushList = fights;
+        OnRushUpdate?.Invoke();
     }
     #endregion
 
@@ -409,6 +500,8 @@
             Player.raidData.clanRaid = raid;
         else
             Player.raidData.personalRaid = raid;
+        // Raised also when the slot was cleared, with the flag telling which slot changed.
+        OnRaidUpdate?.Invoke(isClan);
     }
 
     public void ParseRaidMembers(JSONNode js, bool isClan)
@@ -421,6 +514,7 @@
             Player.raidData.clanMembers = members;
         else
             Player.raidData.personalMembers = members;
+        OnRaidUpdate?.Invoke(isClan);
     }
 
     public void ParseScience(JSONNode js, ScienceData.ScienceType type)
@@ -437,6 +531,8 @@
         // The ScienceType value is used as the slot index, so each type replaces only its own
         // list.
         Player.scienceData.sciences[(int)type] = sciences;
+        // The type is passed so listeners can ignore the slots they do not show.
+        OnScienceUpdate?.Invoke(type);
     }
     #endregion
 
